When a multi-line limits PO is paired by description, invoice rows are handled in table order, and each takes the best PO line still free. A vaguely worded early row can therefore take a line that a later row describes almost exactly, so both rows land on wrong lines or the job fails. The row whose description fits best should get its PO line first, wherever it stands in the table, with table order deciding only between equal scores. Posted data and row log messages may follow the pairing order. Thresholds, tolerance, misc charge handling and failure marking must stay as they are.

The multi-line path walks the invoice table from row zero upwards and hands each row to PairRowByDescription, which searches, decides and posts in one go. Before the candidates are judged, RemoveAll drops every PO line whose Match flag is already set. The outcome for a row therefore depends on which rows stand above it in the table.

That is a weak basis for a decision about money. The order of rows on an invoice says nothing about how well each one fits a PO line. A short, general description at the top gets first pick, and a precise one further down has to accept what is left. The score that would settle the conflict is computed, but it is only ever compared between PO lines for one row, never between rows.

Take a threshold of 0.5, a distance of 0.1 and two free PO lines, A and B. Suppose the first row scores 0.70 on A and 0.55 on B, and the second scores 0.98 on A and 0.80 on B. Today the first row takes A, since it passes the threshold and leads by 0.15. The second row then finds only B, which passes at 0.80. Every row is paired, and both are on the wrong line.

With the new behaviour both rows are judged before anything is posted. Both point at A, and 0.98 beats 0.70, so the second row gets A. The first row is then judged again with only B left, and 0.55 still clears 0.5, so it goes to B. The same two rows in the opposite order give the same result.

A second example concerns ambiguity. Let the first row score 0.80 on A and 0.75 on B, and the second 0.95 on A and 0.60 on B. Today the first row fails the distance check, is marked "X" and takes the whole job down with it. Under the new scheme it simply has no hit in the first round. The second row takes A, and in the next round B is the only candidate for the first row, which is accepted at 0.75.

To get there I split the work into three steps. One decides whether a row needs a PO line at all, one finds the current hit for each waiting row, and one repeatedly pairs the strongest. The first step keeps the existing rules: missing PO descriptions fail the row, a negative value without a category fails it, and misc charges and zero values are passed over. Those answers do not depend on other rows, so they can be given while the table is being read.

I considered sorting the rows once by their best score and then running the existing logic over the sorted list. That is smaller, but the order goes stale as soon as a line is taken, because a row's second choice may be much weaker than its first. The ambiguity example also needs a second look after the first posting. Judging the waiting rows again after each posting covers both with one rule.

An optimal assignment over all rows and lines would be the other extreme. It does not fit well here, because the selector may be asked for several lines for one row, and what it returns is known only once it runs. Strongest first is easy to explain to whoever reads the log, and it leaves the selector calls as they are. It is still a greedy choice, so it does not promise the largest possible number of paired rows.

Repeated judging costs searches. Five rows that each pair in turn need 5 + 4 + 3 + 2 + 1, so fifteen searches instead of five. Invoices that reach this path are probably short enough for that not to matter. I avoid the pointless part by searching again only when the previous row actually got lines. Once no waiting row has a hit, the rest drain without another search.

Ties need a fixed answer. OrderByDescending and ThenByDescending in LINQ are stable, so rows with equal scores keep the order in which they were collected, which is table order. Rows without a hit sort behind all rows with one, even when the threshold is configured down to zero. I reset the score when the tolerance check rejects a hit, so that the failing rows also come out in table order.

The log needs some care. If the rejection messages were written while rows are being judged, the same complaint would appear once per round. I collect them per row, clear them at the start of each round and write them when the row is settled. The message texts stay as they are, but a row now has its evaluation message first and a separate block headed by its line number later, in pairing order. The posted line data follows that order too, and it still has to be checked that nothing downstream expects table order there.

The approach leans on Match being set once a line has been selected or posted, which probably happens in the selector or the posting helper. The present filter relies on the same thing, so this is no new assumption, but it is worth confirming. Should the flag stay unset in some case, the loop still ends, because each pass removes one row from the waiting list whether or not it was paired.

There is one consequence I accept knowingly. If B scored only 0.45 for the first row in my first example, today's code would still pair both rows, with the lines swapped. The new code gives A to the second row and fails the first, and the job ends as Unsuccessful. An honest failure is better than a silent wrong posting, and the failing row is now the one whose description is weak.

Tests should pin the swap example in both table orders and expect the same row to hold A each time. They should also cover the ambiguous row that resolves in the second round, two rows with equal scores keeping table order, and a row rejected by tolerance that ends with "X". A table holding only misc charges and zero values should leave AllLinesPaired alone, and a PO with a missing description should still fail every row.

@@ -1,8 +1,9 @@
 /*
  * Pairs service invoices against limits-type PO lines. A one-line PO takes the whole service value
  * directly. Otherwise PairMira tries to post every line at its full remaining or full total value
- * when their sum equals the service value. Only if that fails does PairMultiline pair each invoice
- * row to a PO line by description search, score threshold, score distance and value tolerance. The
+ * when their sum equals the service value. Only if that fails does PairMultiline pair the invoice
+ * rows to PO lines by description search, score threshold, score distance and value tolerance. The
+ * row with the best scoring hit is paired first, whatever its place in the invoice table. The
  * settings properties are read from Env.Settings on each access. Execute always ends with
  * ctx.DetermineLinePairingReason and returns true.
  */
@@ -38,6 +39,34 @@
         /// </summary>
         public bool SkipForMultiLineLimits => Env.Settings.GetBool("SkipForMultiLineLimits", "TAB", true);
 
+        /// <summary>
+        /// An invoice row that still waits for a PO line, with the outcome of its last evaluation.
+        /// </summary>
+        private sealed class PendingRow
+        {
+            public ProcessedLineItem Row { get; }
+
+            /// <summary>
+            /// Best acceptable PO line, or null if there is none at the moment.
+            /// </summary>
+            public POLine Hit { get; set; }
+
+            /// <summary>
+            /// Description score of Hit, 0 without a hit.
+            /// </summary>
+            public double Score { get; set; }
+
+            /// <summary>
+            /// Log messages of the last evaluation, written once the row is settled.
+            /// </summary>
+            public List<string> Notes { get; } = new List<string>();
+
+            public PendingRow(ProcessedLineItem row)
+            {
+                Row = row;
+            }
+        }
+
         public ServiceLineSelectorSAPLimits(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector)
           : base(env, taxCodeResolver, lineSelector)
         {
@@ -102,12 +131,12 @@
 
 
         /// <summary>
-        /// Pairs one invoice row to PO lines. On failure it marks the row's Line as "X" and clears
-        /// ctx.AllLinesPaired, which PairMultiline checks after all rows.
-        /// </summary>
-        private void PairRowByDescription(ServiceLinePairingCtx ctx, ILineIdentificationEngine pool, bool isSingleServiceInvoiceLine, ProcessedLineItem row)
-        {
-            var job = ctx.Job;
+        /// Decides whether one invoice row needs a PO line; misc charges and zero values do not. A
+        /// row that can never be paired gets its Line marked as "X" and clears ctx.AllLinesPaired,
+        /// which PairMultiline checks after all rows.
+        /// </summary>
+        private bool NeedsPOLine(ServiceLinePairingCtx ctx, ILineIdentificationEngine pool, ProcessedLineItem row)
+        {
             Log("");
 
             Log($"Evaluating line {row.RowNum + 1}...");
@@ -119,7 +148,7 @@
                 Log("Failed");
                 ctx.AllLinesPaired = false;
                 row.Data.Line = "X";
-                return;
+                return false;
             }
             else
             {
@@ -139,21 +168,33 @@
                         Log("Failed - negative value line item");
                         row.Data.Line = "X";
                         ctx.AllLinesPaired = false;
-                        return;
+                        return false;
                     }
 
                     Log("Line not relevant for pairing - either misc charge or zero value");
-                    return;
-                }
-
-                // The category and sign checks above use the row data total, but the value checked
-                // against tolerance and passed to the selector is the processed row's LineTotal.
-                value = row.LineTotal;
-
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the best PO line for every pending row among the lines that are still
+        /// unmatched. A hit must reach Threshold, must lead the runner-up by Distance unless both
+        /// share material or text, and must hold the row's value within Tolerance. A row without
+        /// such a line gets a null Hit. Messages go to Notes, as a row can be evaluated repeatedly.
+        /// </summary>
+        private void EvaluateRows(ILineIdentificationEngine pool, List<PendingRow> pendingRows)
+        {
+            foreach (var pending in pendingRows)
+            {
+                var row = pending.Row;
                 POLine hitLine = null;
-                Log(row.Description + ":" + row.LineTotal);
-                var lineSelections = new List<ERPLine>();
-                var selectMIRA = false;
+
+                pending.Score = 0;
+                pending.Notes.Clear();
 
                 // Descriptions of four characters or fewer are not searched, so hitLine stays null
                 // and the row fails.
@@ -162,7 +203,8 @@
                     var result = pool.Search(row.Description);
 
                     // Results for lines already matched, or on a different PO key when the row
-                    // names one, are dropped before result[0] and result[1] are read.
+                    // names one, are dropped before result[0] and result[1] are read. This
+                    // includes lines matched for a row that was paired earlier.
                     result.RemoveAll(lineResult => lineResult.Line.Match || (row.POKey != null && !row.POKey.Equals(lineResult.Line.POKey)));
 
                     if (result.Count == 1)
@@ -173,7 +215,7 @@
                         }
                         else
                         {
-                            Log($"LPOD too low: {result[0].Line.PONumber}/{result[0].Line.POLine} - {result[0].Score}");
+                            pending.Notes.Add($"LPOD too low: {result[0].Line.PONumber}/{result[0].Line.POLine} - {result[0].Score}");
                         }
                     }
                     else if (result.Count > 1)
@@ -190,21 +232,22 @@
                             }
                             else
                             {
-                                Log("LPOD distance check failed");
-                                Log($"LPOD distance: {result[0].Line.ToShortString()} - {result[0].Score}");
-                                Log($"LPOD distance: {result[1].Line.ToShortString()} - {result[1].Score}");
+                                pending.Notes.Add("LPOD distance check failed");
+                                pending.Notes.Add($"LPOD distance: {result[0].Line.ToShortString()} - {result[0].Score}");
+                                pending.Notes.Add($"LPOD distance: {result[1].Line.ToShortString()} - {result[1].Score}");
                             }
                         }
                         else
                         {
-                            Log($"DUPTol too low: {result[0].Line.ToShortString()} - {result[0].Score}");
+                            pending.Notes.Add($"DUPTol too low: {result[0].Line.ToShortString()} - {result[0].Score}");
                         }
                     }
 
                     if (hitLine != null)
                     {
-                        Log($"Process ID: LPOD");
-                        Log($"Hit: {hitLine.PONumber}/{hitLine.POLine} - {result[0].Score}");
+                        pending.Score = result[0].Score;
+                        pending.Notes.Add("Process ID: LPOD");
+                        pending.Notes.Add($"Hit: {hitLine.PONumber}/{hitLine.POLine} - {result[0].Score}");
                     }
                 }
 
@@ -214,11 +257,59 @@
                     // total, e.g. total 1000, invoiced 600 and tolerance 10 give 400 + 100 = 500.
                     var maxAllowed = hitLine.POTotal - hitLine.TotalInvoiced + hitLine.POTotal * this.Tolerance / 100f;
 
-                    if (value > maxAllowed)
-                    {
-                        Log($"Line value out of {Tolerance}% tolerance - may not be greater than {string.Format("{0:0.00}", maxAllowed)}");
+                    if (row.LineTotal > maxAllowed)
+                    {
+                        pending.Notes.Add($"Line value out of {Tolerance}% tolerance - may not be greater than {string.Format("{0:0.00}", maxAllowed)}");
+                        pending.Score = 0;
                         hitLine = null;
                     }
+                }
+
+                pending.Hit = hitLine;
+            }
+        }
+
+
+        /// <summary>
+        /// Pairs the pending rows to PO lines, the row with the best scoring hit first, so that a
+        /// vague description cannot take a line that another row describes better. Once no row has
+        /// a hit, the remaining ones fail: their Line is marked as "X" and ctx.AllLinesPaired is
+        /// cleared. The list is empty afterwards.
+        /// </summary>
+        private void PairPendingRows(ServiceLinePairingCtx ctx, ILineIdentificationEngine pool, List<PendingRow> pendingRows)
+        {
+            var job = ctx.Job;
+            var linesChanged = true;
+
+            while (pendingRows.Count > 0)
+            {
+                // Hits only need a new look after PO lines were taken by the previous row.
+                if (linesChanged)
+                {
+                    EvaluateRows(pool, pendingRows);
+                }
+
+                // The sort is stable, so rows with equal scores keep their table order.
+                var pending = pendingRows
+                    .OrderByDescending(p => p.Hit != null)
+                    .ThenByDescending(p => p.Score)
+                    .First();
+                pendingRows.Remove(pending);
+
+                // NeedsPOLine judges the row data total, but the value checked against tolerance
+                // and passed to the selector is the processed row's LineTotal.
+                var row = pending.Row;
+                var value = row.LineTotal;
+                var hitLine = pending.Hit;
+                var lineSelections = new List<ERPLine>();
+                var selectMIRA = false;
+
+                Log("");
+                Log($"Pairing line {row.RowNum + 1}...");
+                Log(row.Description + ":" + row.LineTotal);
+                foreach (var note in pending.Notes)
+                {
+                    Log(note);
                 }
 
                 if (hitLine != null)
@@ -255,6 +346,8 @@
                     }
                 }
 
+                linesChanged = lineSelections.Count > 0;
+
                 if (lineSelections.Count > 0)
                 {
                     foreach (var hit in lineSelections)
@@ -336,11 +429,21 @@
 
                 var isSingleServiceInvoiceLine = numLines == 1;
 
+                // All rows are collected before the first one is paired, so that the table order
+                // does not decide which row gets a PO line.
+                var pendingRows = new List<PendingRow>();
+
                 for (int rowNum = 0; rowNum < job.Table.Rows.Count; rowNum++)
                 {
-                    PairRowByDescription(ctx, pool, isSingleServiceInvoiceLine,
-                       new ProcessedLineItem(ctx.ProcessedDocument, rowNum, isSingleServiceInvoiceLine));
-                }
+                    var processedRow = new ProcessedLineItem(ctx.ProcessedDocument, rowNum, isSingleServiceInvoiceLine);
+
+                    if (NeedsPOLine(ctx, pool, processedRow))
+                    {
+                        pendingRows.Add(new PendingRow(processedRow));
+                    }
+                }
+
+                PairPendingRows(ctx, pool, pendingRows);
 
                 // A failure on any row fails the whole job, and UpdateLineDataWithUnpaired is then
                 // called with the document's ICMS value.
